Code that holds a junction map's reference point wrapper cannot find out that the point has moved. A script or an in-process caller can write X, Y or the Z angle, and the new value goes straight into the wrapped point without any signal, so an owner has to poll. Let in-process owners be notified after such a write, told which of the three properties changed, and only when the value really differs afterwards. Writes must still always reach the point. Once the element is disabled, it should let go of its listeners. Points changed without going through the wrapper need not be reported.

The three public setters are single assignments today. X and Y write through the Point view of encapsulatedObject, and AngleZ writes to its Rho value. When the assignment returns, the value is in the point and nothing else has happened. Whoever made the write knows about it, but nobody else does, and the wrapper offers nothing to subscribe to. The only way to notice a move is to remember the old numbers and compare them later.

That matters because the wrapper is usually held by something other than the code that writes to it. The friction, height, surface condition and texture map automations each build one from their map's StartPoint. Any of them that wants to react when a script shifts the origin has no hook for doing so. An event on the wrapper is the natural place, since the wrapper is the object those owners already have.

The next question is where to raise it. According to the header comment, the explicit interface members check validity, open an AutomationFlag scope and forward to the matching internal-interface member. That forwarding probably lands in the public X, Y and AngleZ properties, because those are the members that touch the point, though it is worth confirming with a test. If I raise the event in the public setters, one place per property serves both the automation route and direct callers. Raising it in the interface members as well would risk reporting one write twice, and raising it only there would miss the direct writes.

For the payload I want the name of the property and nothing more. PropertyChangedEventHandler from System.ComponentModel carries exactly that, and the sender gives access to the current value. I prefer it over a plain EventHandler because an owner may care about a rotation but not a shift, or the reverse. I stop short of implementing INotifyPropertyChanged. That would advertise a binding contract for the whole class, including whatever the base element exposes, while I can only promise notifications for these three properties. A separately named event, ReferencePointChanged, keeps the promise as narrow as it is.

The angle needs a decision about its name. Its data property name is Rho, but the C# property, and what automation clients see, is AngleZ. Listeners work with the wrapper and not with the stored field, so the event says AngleZ. I state that in the event's documentation, because the attribute directly above the property could easily lead someone to compare against Rho.

I do not want to skip the assignment when the incoming value equals the stored one. The setter on the point may do more than store a number, and a caller who writes the same value today gets that write performed. So each setter reads the current value, assigns unconditionally, reads the value again and only then decides about the event. Comparing with the value read back, and not with the incoming one, also covers a point that adjusts what it is given: if it ends up where it started, nothing moved and nothing is reported.

Take a point with X at 2.0 and a write of 5.5. Under the present line the point holds 5.5 afterwards and no one is told. Under the new lines the point also holds 5.5, previous is 2.0, the value read back is 5.5, and listeners get one event carrying the name X. Now take AngleZ at 90.0 and a write of 90.0. Rho is assigned in both versions, but in the new one both readings are 90.0, so the helper returns without raising anything.

The comparison uses double.Equals and not the inequality operator because of NaN. With the operator, NaN differs from itself, so rewriting NaN over NaN would be announced as a move every time. Equals treats the two as the same, while a change from a number to NaN or back is still reported. I use no tolerance: a small shift is still a shift, and how much of one matters is for the listener to decide.

Handlers run synchronously on the thread that performs the write, after the point has its new value, so a handler reading the sender sees the new position. A handler that throws lets its exception reach the writer with the value already stored; I leave that as ordinary event behaviour. A handler may also write back to the wrapper. That nests another notification if the value changes again, but writing the value already there raises nothing, so a handler that settles on one value does not loop.

DisableElement already clears encapsulatedObject before calling the base. Listeners should go at the same moment, because a wrapper without a point has nothing more to report, and a script that keeps a dead wrapper should not keep the map objects that subscribed to it alive. A direct write after that fails on the null reference as it does now, only at the first read and not at the assignment, so no event can come out of it.

The event has a limit that its documentation should state: it covers writes made through this wrapper. If other code changes the underlying point directly, the wrapper has no part in that and stays silent. Hooking into the point itself would need support from JunctionMapPoint, and I would have to check whether it offers any. The header comment also has to grow, since describing the public properties as only acting on the point would leave out half of what they do.

Tests should pin one event per changed property with the names X, Y and AngleZ, silence when the same value is written, and the point already holding the new value inside the handler. One test should write through the automation interface and expect exactly one event, which settles my assumption about the forwarding. A last one should disable the element and check that a former subscriber can be released. Callers that never subscribe need no change, as the constructor and the property signatures stay as they are.

@@ -4,10 +4,12 @@
  * marshalled to the STA thread; if so, it re-enters the same member there through the shared
  * invoker. On the right thread, the member opens an AutomationFlag scope, throws a COMException
  * when the element is not valid, and forwards to the matching internal-interface member. The
- * public X, Y and AngleZ properties act directly on the wrapped point. DisableElement drops that
- * point reference.
+ * public X, Y and AngleZ properties act directly on the wrapped point, and their setters raise
+ * ReferencePointChanged when the write has changed the value. DisableElement drops that point
+ * reference together with the subscribers of the event.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -173,6 +175,18 @@
         private JunctionMapPoint encapsulatedObject;
 
         /// <summary>
+        /// Raised after a write through this wrapper has changed the position or the Z angle of the
+        /// reference point.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments name the changed property of this class: X, Y or AngleZ (not Rho).
+        /// The point already holds its new value when the handlers run, and they run on the thread
+        /// that performs the write. Changes made to the point without this wrapper are not reported.
+        /// The event is meant for in-process owners and is not part of the automation interface.
+        /// </remarks>
+        public event PropertyChangedEventHandler ReferencePointChanged;
+
+        /// <summary>
         /// Constructs the JunctionMapReferencePointAutomation object.
         /// </summary>
         /// <param name="Point">The JunctionMapPoint that is encapsulated.</param>
@@ -195,6 +209,9 @@
             // The wrapped point is cleared before the base class disables the element, so this
             // wrapper stops holding the point.
             encapsulatedObject = null;
+            // The subscribers are released as well: without a point there is nothing left to report,
+            // and a disabled wrapper should not keep its listeners alive.
+            ReferencePointChanged = null;
             base.DisableElement();
         }
 
@@ -203,14 +220,26 @@
         {
             // The point is read through its Point view to reach X; Y below works the same way.
             get => ((Point)encapsulatedObject).X;
-            set => ((Point)encapsulatedObject).X = value;
+            set
+            {
+                // The value is always written, even if it is equal to the current one; only the
+                // notification depends on the outcome. Y and AngleZ follow the same pattern.
+                double previous = X;
+                ((Point)encapsulatedObject).X = value;
+                NotifyIfChanged(nameof(X), previous, X);
+            }
         }
 
         [DataPropertyName("Y")]
         public double Y
         {
             get => ((Point)encapsulatedObject).Y;
-            set => ((Point)encapsulatedObject).Y = value;
+            set
+            {
+                double previous = Y;
+                ((Point)encapsulatedObject).Y = value;
+                NotifyIfChanged(nameof(Y), previous, Y);
+            }
         }
 
         /// <summary>
@@ -222,7 +251,28 @@
         {
             // The Z angle is stored in and read from the point's Rho value without conversion.
             get => encapsulatedObject.Rho;
-            set => encapsulatedObject.Rho = value;
+            set
+            {
+                double previous = AngleZ;
+                encapsulatedObject.Rho = value;
+                NotifyIfChanged(nameof(AngleZ), previous, AngleZ);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ReferencePointChanged"/> if a write has left the point with another value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was written.</param>
+        /// <param name="previous">The value before the write.</param>
+        /// <param name="current">The value read back after the write.</param>
+        private void NotifyIfChanged(string propertyName, double previous, double current)
+        {
+            // Equals regards two NaN values as the same, so writing NaN over NaN is no change.
+            if (previous.Equals(current))
+            {
+                return;
+            }
+            ReferencePointChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
